The parallelogram effect only looks right on a graphic made of a single quad. The sideways shift is worked out from the first quad and reused for all the others, so a sliced image tears apart at its seams, quads of different heights lean at different angles, and a mesh whose first two vertices lie at the same height does not lean at all. Let users choose in the inspector to slant every quad by its own height, or to slant the whole graphic as one continuous shape, with isLeft still respected. Components already in scenes must keep their present look.

The effect computes one number, skewX, as the y difference between in_vList[1] and in_vList[0] times the tangent of the angle. The loop then adds an offset picked by the vertex index modulo vPosition.Count. Nothing in that sum looks at where the vertex itself sits. Each quad therefore gets the same treatment as the first, whatever its own height, and the result is a true shear at the requested angle only when every quad is as tall as the first one.

A sliced image shows the cause clearly. Take a graphic 100 units tall with borders of 10, so its rows meet at y = 10 and y = 90, and assume the first quad is a bottom corner. At 30 degrees the shift is 10 times 0.577, about 5.77. With isLeft off, the top of the bottom row moves by 5.77, while the bottom of the middle row, at that same y = 10, stays where it is. The two rows no longer meet, and the 80-unit middle row leans far less than 30 degrees.

The second weakness is the reliance on vertex order. The y difference is a height only if the first two vertices run up a vertical edge. If they run along a horizontal edge, both have the same y, skewX is zero and nothing leans. Text probably lays its glyph quads out that way, starting along the top edge, so this matters for one of the two components the effect is meant for. It should be checked with a real Text in the editor.

What is missing is a shear that depends on each vertex's own y. For a given piece of the mesh I find its lowest and highest y, then move each vertex by its distance from the fixed edge times the tangent. With isLeft off the lower edge is fixed and the distance is y minus minY. With isLeft on the upper edge is fixed and the distance is maxY minus y. Two vertices of one piece at the same y always move by the same amount, so seams inside it stay closed, and vertex order stops mattering.

For the sliced example treated as one piece, y = 0 stays put, y = 10 moves by 5.77, y = 90 by about 51.96 and y = 100 by about 57.74. With isLeft on these run the other way: the bottom moves by 57.74 and the top stays. A line of glyphs 20 units tall whose first two vertices share a y gets no shift today, and its top edge would move by about 11.55.

How large a piece should be is a real choice, so I make it a setting called shearUnit. WholeMesh suits sliced images and single shapes. EachQuad suits meshes of separate bars or glyphs, where a slant carried across several lines would push the upper ones far to the side. With EachQuad, quads 10 and 40 units tall have their tops moved by 5.77 and 23.09, so both lean at 30 degrees. Its cost is that glyphs whose bottoms differ are anchored at different heights, so their baselines can drift slightly, and WholeMesh is the better pick when that shows.

I considered simply correcting the present calculation, for instance by taking each quad's height inside the existing loop. That would silently change multi-quad graphics already in a scene whose quads differ in height, and it would still leave the seams of a sliced image open. Keeping FirstQuad as the first enum member and as the field's initial value means components saved without the setting go on through the old calculation, which I leave as it is.

The branch belongs in ModifyVertices, after its existing guard, because both ModifyMesh overloads pass their stream through it. One helper serves both new choices: it takes a run length, six vertices for a quad or the full list count for the whole mesh. The end of each run is capped at the list count, so a stream that is not a multiple of six still has its last few vertices handled rather than read past the end. A quad with no height has equal minimum and maximum, so it is not moved.

Two comments also need attention. The opening description says the width comes from the first quad's height, which becomes true only for the default. The isLeft summary speaks of the side of each quad, which is wrong once the whole mesh can be the piece, so it should speak of a sheared piece instead.

A test should pin down the default on a mesh with two quads of different heights, so the old result is held. It should check that all three choices agree on one plain rectangle whose first two vertices go from bottom to top, for both values of isLeft, since I expect the directions to match there. Beyond that I would cover shared seam vertices under WholeMesh, unequal quads under EachQuad, a quad starting along its top edge, and an angle of 0, which must leave every position alone.

@@ -1,7 +1,8 @@
 /*
  * Skews the quads of a uGUI Image or Text into parallelograms by shifting vertices sideways. Both
  * ModifyMesh overloads read the triangle vertex stream, pass it to ModifyVertices and write the
- * shifted vertices back. The shift width comes from the first quad's height and the angle.
+ * shifted vertices back. By default the shift width comes from the first quad's height and the
+ * angle; shearUnit can instead shear every quad, or the whole mesh, by each vertex's own height.
  */
 namespace Project.UI
 {
@@ -16,14 +17,33 @@
     public class ChangeUIToParallelogram : BaseMeshEffect
     {
         /// <summary>
+        /// The piece of the mesh that is sheared as one shape.
+        /// </summary>
+        public enum ShearUnit
+        {
+            // Every quad gets the shift computed from the first quad.
+            FirstQuad,
+            // Every quad leans by its own height.
+            EachQuad,
+            // All quads lean together, so shared edges stay joined.
+            WholeMesh
+        }
+
+        private const int VerticesPerQuad = 6;
+
+        /// <summary>
         /// Shear angle in degrees, limited to 0 through 75 in the inspector.
         /// </summary>
         [Range(0, 75)]
         public int angle = 30;
         /// <summary>
-        /// Chooses which side of each quad moves; the other side keeps its position.
+        /// Chooses which side of each sheared piece moves; the other side keeps its position.
         /// </summary>
         public bool isLeft;
+        /// <summary>
+        /// Chooses the piece that is sheared as one shape: use WholeMesh for sliced images.
+        /// </summary>
+        public ShearUnit shearUnit = ShearUnit.FirstQuad;
 
         public override void ModifyMesh(Mesh in_mesh)
         {
@@ -61,6 +81,12 @@
         {
             if (!IsActive() || in_vList == null || in_vList.Count == 0) { return; }
 
+            if (shearUnit != ShearUnit.FirstQuad)
+            {
+                ShearByHeight(in_vList, shearUnit == ShearUnit.EachQuad ? VerticesPerQuad : in_vList.Count);
+                return;
+            }
+
             // The shift is the y distance between the first two vertices times tan(angle), taken
             // from the first quad and applied to every quad; a height of 40 at 30 degrees gives
             // about 23.1.
@@ -88,5 +114,34 @@
                 in_vList[i] = v;
             }
         }
+
+        /// <summary>
+        /// Shears each run of in_unitSize vertices, moving every vertex by its own height in the run.
+        /// </summary>
+        private void ShearByHeight(List<UIVertex> in_vList, int in_unitSize)
+        {
+            float slope = Mathf.Tan(Mathf.Deg2Rad * angle);
+
+            for (int start = 0; start < in_vList.Count; start += in_unitSize)
+            {
+                int end = Mathf.Min(start + in_unitSize, in_vList.Count);
+                float minY = in_vList[start].position.y;
+                float maxY = minY;
+                for (int i = start + 1; i < end; i++)
+                {
+                    minY = Mathf.Min(minY, in_vList[i].position.y);
+                    maxY = Mathf.Max(maxY, in_vList[i].position.y);
+                }
+
+                // With isLeft the upper edge stays in place, otherwise the lower edge does.
+                for (int i = start; i < end; i++)
+                {
+                    UIVertex v = in_vList[i];
+                    float distance = isLeft ? maxY - v.position.y : v.position.y - minY;
+                    v.position.x += distance * slope;
+                    in_vList[i] = v;
+                }
+            }
+        }
     }
 }
